The end-to-end tests only ever check the exit code with one CPU temperature, 72 °C, which is expected to give 2. A `Main` that always returned 2, or that coloured the temperature row red whatever the reading, would still pass. The rule that the exit code equals the worst row of the report should be checked for readings on both sides of the red threshold for resting CPU temperature (65 °C). The fatal-error test should also make sure the trace it finds actually holds something, not just that a file with the right name exists.

Today the first end-to-end test sets up a fake machine with a CPU package reading of 72 and a fan at 900. It runs `Main` with the browser registered, decodes the one HTML report and asserts that the resting temperature row has class `cr` and the text "72 °C". It then works out the worst row: 2 if any `<tr class="cr">` appears, 1 if any `<tr class="av">` appears, otherwise 0. It asserts that this is 2 and that it equals the exit code. That is the only place where the link between the report and the exit code is tested, and only for a reading that is well into the red.

That leaves two real gaps. The threshold is never tested from below. Nothing shows that a cool CPU keeps its row out of red, so a classifier that marks every temperature `cr` passes. The exit-code rule is also only tested where the answer is 2. An implementation that returns 2 whenever the report exists, or that ignores amber rows, is not caught either. The comment in the test names the red threshold of `cpu_temp_reposo` as 65, so that number is the natural pivot for new cases.

I want a parameterised test that runs the whole program once per temperature. It should check three things. The row shows the reading. The row is red exactly when the reading is above 65. The exit code equals the worst row found in the report. I pick 40, 64, 66 and 90. Two are just around the threshold and two are far from it. I leave 65 itself out on purpose. The comment says 72 "supera" the threshold, which reads as strictly greater, but I would rather not pin down a boundary the code does not state plainly.

For 72 today the assertions give a red row and a worst row of 2, which matches the exit code of 2. With the new case at 40, the row text is "40 °C" and `<tr class="cr">` must not come right before it. The exit code is not fixed to a number. It must equal whatever the other rows make the worst: 0 if nothing is amber or red, 1 if something is amber, 2 if some other check on the fake machine is red. That is why I compare against the computed worst row and not a constant. The SMART data and other rows of the fake machine probably have their own states, and I should not assume them.

The new cases do not need the browser. I pass `--sin-abrir` next to `--sin-pausa`, `--sin-carga` and `--sin-driver`, so each run skips the registry setup and the five-second polling loop. The second test already passes `--sin-abrir` in the same way. Each run clears `Reportes` first, as the first two existing tests do, so `Single()` on the HTML files stays meaningful. I also check that each run leaves exactly one log. That is the same assertion the first test makes, and it guards against leftover files from an earlier case.

The worst-row computation should live in one place, so that the first test and the new theory cannot drift apart. I move it into a static helper, together with the comment that explains the rule. The helper uses `Regex`, which the file already imports without using. It finds every `<tr class="cr">` or `<tr class="av">`, maps `cr` to 2 and `av` to 1, and takes the maximum, or 0 when nothing matches. For any input this gives exactly what the chained `Contains` ternary gives, so the first test keeps its meaning when it calls the helper. Decoding the single report is also repeated between the driver test and the new theory, so a second small helper reads and HTML-decodes it. The driver test switches to that helper with no change to what it asserts. The first test keeps its own decoding, because it needs the file path `html` to compare against the URI the fake browser received.

I considered building the exit-code test with a `Theory` that also registers the fake browser. That would pay the polling cost on every case and tie the exit-code rule to browser launching, which has nothing to do with it. Keeping browser behaviour in the first test and the exit-code rule in the theory keeps each test about one thing.

In the theory, the row text is built as `<td class="m">Temperatura en reposo</td><td class="v">` plus the reading plus " °C</td>", the same shape the first test matches. The red check is then an equality between `temperatura > 65` and whether `<tr class="cr">` followed directly by that text appears. This one assertion covers both directions: red above the threshold, not red below it. It does not fix the non-red class, because whether 64 is amber depends on an amber threshold that nothing here names.

The fatal-error test asserts that some `ERROR_*.txt` written since one second before the call exists. A zero-byte file would satisfy it, even though the point of the trace is to say what went wrong. I tighten the predicate so the matching file must also have a length above zero. The one-second margin and its comment stay as they are, because they are still accurate.

None of this touches `Program`, the flags or the folder layout. The existing assertions all stay: the 72 °C red row, `peor` equal to 2 and to the exit code, the single log, the SMART history file, the browser URI, and the driver status line.

@@ -16,6 +16,21 @@
 public class ProgramaTests
 {
     static readonly string Reportes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reportes");
+
+    // The exit code must equal the worst row: 2 when any row has class cr, 1 for av, otherwise 0.
+    static int PeorFila(string texto)
+    {
+        return Regex.Matches(texto, "<tr class=\"(cr|av)\">").Cast<Match>()
+            .Select(m => m.Groups[1].Value == "cr" ? 2 : 1)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    // Reads and decodes the single HTML report left in Reportes.
+    static string LeerReporte()
+    {
+        return System.Net.WebUtility.HtmlDecode(File.ReadAllText(Directory.GetFiles(Reportes, "*.html").Single()));
+    }
 
     [Fact]
     public void DiagnosticoCompletoEscribeReporteYLoAbreEnElNavegador()
@@ -44,14 +59,35 @@
             string texto = System.Net.WebUtility.HtmlDecode(File.ReadAllText(html));
             // 72 °C en reposo supera el rojo de cpu_temp_reposo (65).
             Assert.Contains("<tr class=\"cr\"><td class=\"m\">Temperatura en reposo</td><td class=\"v\">72 °C</td>", texto);
-            // The exit code must equal the worst row: 2 when any row has class cr, 1 for av,
-            // otherwise 0.
-            int peor = texto.Contains("<tr class=\"cr\">") ? 2 : texto.Contains("<tr class=\"av\">") ? 1 : 0;
+            int peor = PeorFila(texto);
             Assert.Equal(2, peor);
             Assert.Equal(peor, codigo);
             Assert.Single(Directory.GetFiles(Reportes, "*_log.txt"));
             Assert.True(File.Exists(Path.Combine(Reportes, "historial_smart.json")));
             Assert.Equal(new Uri(html).AbsoluteUri, File.ReadAllText(salida).Trim());
+        }
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(64)]
+    [InlineData(66)]
+    [InlineData(90)]
+    public void ElCodigoDeSalidaEsLaPeorFilaDelReporte(int temperatura)
+    {
+        using (new EquipoPrueba().Sensores("Cpu|CPU de prueba|Temperature|CPU Package|" + temperatura, "SuperIO|Chip|Fan|CPU Fan|900"))
+        {
+            if (Directory.Exists(Reportes)) Directory.Delete(Reportes, true);
+            int codigo = Program.Main(new[] { "--sin-pausa", "--sin-carga", "--sin-driver", "--sin-abrir" });
+
+            string texto = LeerReporte();
+            string fila = "<td class=\"m\">Temperatura en reposo</td><td class=\"v\">" + temperatura + " °C</td>";
+            Assert.Contains(fila, texto);
+            // The row is red only when the reading is above the red threshold of
+            // cpu_temp_reposo (65); below it the row may be green or amber but never red.
+            Assert.Equal(temperatura > 65, texto.Contains("<tr class=\"cr\">" + fila));
+            Assert.Equal(PeorFila(texto), codigo);
+            Assert.Single(Directory.GetFiles(Reportes, "*_log.txt"));
         }
     }
 
@@ -66,7 +102,7 @@
             {
                 Program.Main(new[] { "--sin-pausa", "--sin-carga", "--driver", "--sin-abrir" });
                 Assert.True(Program.PawnIOInstalado());
-                string texto = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Directory.GetFiles(Reportes, "*.html").Single()));
+                string texto = LeerReporte();
                 Assert.Contains("<div><span>Sensores (driver PawnIO)</span>Instalado</div>", texto);
             }
             finally
@@ -86,6 +122,7 @@
         // of Main(null) is found among older ones.
         DateTime antes = DateTime.Now.AddSeconds(-1);
         Assert.Equal(3, Program.Main(null));
-        Assert.Contains(Directory.GetFiles(Reportes, "ERROR_*.txt"), f => File.GetLastWriteTime(f) >= antes);
+        // The trace must also hold something; an empty file says nothing about the failure.
+        Assert.Contains(Directory.GetFiles(Reportes, "ERROR_*.txt"), f => File.GetLastWriteTime(f) >= antes && new FileInfo(f).Length > 0);
     }
 }
